A physics-hit step keeps its weapon collider enabled, and its judge running, from the moment it begins until it ends. Wind-up, recovery and the pauses between swings can therefore land hits just as the swing does. Skill authors need an optional hitWindow attribute listing when the weapon is live, in seconds after the step begins, such as "0.1,0.25;0.4,0.55". Outside those times the collider is off and contacts do nothing; each window is judged as a whole step is today. A short window must survive a slow frame. Malformed, overlapping or out-of-order windows make parameter loading fail. Steps without the attribute behave as now.

Today the live time of the weapon is tied to the step itself. begin calls EnableWeaponCollision with true and starts the judge, end stops the judge and calls EnableWeaponCollision with false, and nothing in between touches either. onPhysicCollide only asks isActive, so any contact reported while the step is active reaches the judge. A step that covers a wind-up, a cut and a recovery is dangerous through all three.

The cause is that there is no notion of time inside the step. loadParam reads scale, hitSpace, hitCount and name, and none of them says when the weapon counts. Tuning hitSpace or hitCount changes how often a character may be struck, probably, but not whether a touch during the wind-up is accepted in the first place.

What I want is a list of windows, each with an opening and a closing time measured from begin. A single delay and duration would cover one cut but not a two-swing animation, so I go straight to a list. The attribute holds pairs separated by semicolons, with a comma inside each pair, and Vector2 is a convenient holder for a pair because the class already uses Unity's vector types.

The neatest way to keep existing steps unchanged is to treat them as having one window from zero to positive infinity. That is the default content of the list, so begin opens it at once, Update never finds it expired, and end closes it. There is no separate branch for steps with and without the attribute, which means the old behaviour runs through the same code as the new one and cannot drift away from it.

Opening a window does what begin does now: enable the collider by name at the configured scale, then start the judge. Closing does what end does now, in the same order: stop the judge, then disable the collider. The alternative is to run the judge across the whole step and only gate the collider. I avoid that because the judge advances on its own update and probably repeats hits on characters it already knows, so a character touched in the first swing could be struck during the pause. It follows that hitCount probably applies to each window afresh, which is what a second swing wants, though the judge's start should be checked for that.

Take "0.1,0.25;0.4,0.55" and a contact 0.3 seconds after begin. Under the present lines isActive is true, so the contact goes to the judge. With windows, the first one has closed by then and the second has not opened, so the contact is dropped. A contact at 0.45 is passed on, provided a frame has come round since 0.4 to open the second window. Without the attribute both contacts are passed on, as they are today.

Order inside Update matters. Contacts arrive from physics between frames, and the judge is advanced in Update. If I closed an expired window first, a contact taken just before the deadline could be thrown away before the judge acted on it. So the judge is advanced first when a window is open, and only then do I look at the clock. The cost is that a window may stay open until the first frame at or after its closing time, which is the finest resolution Update offers anyway.

Slow frames need care too. Suppose a window is "0.1,0.12" and two frames fall at 0.09 and 0.14. A plain test of whether the current time lies inside the window never succeeds, and the swing silently does nothing. I instead keep an index to the next window and open it once its opening time is reached, even if its closing time has passed as well. At 0.14 it opens, and the following Update advances the judge and then closes it. Every window the step lives long enough to reach thus gets at least one frame.

I measure time as Time.time minus the value stored in begin, rather than summing deltaTime. If base.Update happens to begin the step and the rest of Update runs in the same frame, a sum would start one frame ahead, while the difference is still zero. It also gives exactly zero in begin itself, so a window opening at 0 opens immediately, as the default one must.

There is a re-entry trap. Advancing the judge can call back into the skill through judgeHit, and a hit may well end the step. If end ran in the middle of Update, the window check after it would see a closed window whose opening time has passed and open it again, leaving the collider on after the step is over. To prevent this, end moves the index past the last window. begin resets it to zero, so the same step can be used again.

begin also clears the open flag before checking the windows. If begin ever comes twice without an end, today's code enables the collider and starts the judge again, and clearing the flag keeps that true for the default window. end, for its part, closes without asking whether a window is open, because that is what it does now. For a step whose last window has already closed, this repeats a stop and a disable; that is probably harmless, but it is worth confirming in the judge and in EnableWeaponCollision.

For parsing I follow the Convert.ToSingle calls already used for hitSpace, so text that is not a number throws just as it does there. Structural mistakes return false from loadParam, which probably makes initialisation fail. A part must have exactly two values, must close later than it opens, and must not open before the previous one closes; starting the comparison at zero also rejects negative times. An empty attribute splits into one empty part and is refused, which is better than a step that quietly never hits.

Windows may touch, as in "0.1,0.2;0.2,0.3". Then one check closes the first and opens the second in the same frame, so the judge restarts but the collider is off for no physics step. Whether a character already inside it is reported again depends on how contacts are raised, so authors who want two distinct hits should leave a small gap. I see no reason to forbid it.

Tests should pin the default first: collider and judge on in begin, off in end, contacts accepted throughout. Then a two-window step should accept contacts inside each window, drop one in the pause, and show the collider off there. Further cases are the window that falls between two frames, a contact just before closing, a hit that ends the step without the collider coming back, and a second begin after an end. For loading, "0.2,0.1", "0.1", "0.1,0.3;0.2,0.4" and an empty value should all be refused. The comment at the top, which describes begin and end as the only switches, has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Makes a skill step register hits from the owner's weapon physics collisions. init subscribes
- * onPhysicCollide to the skill's FM_PhysicCollide moment, and while the step is active each
+ * onPhysicCollide to the skill's FM_PhysicCollide moment, and while a hit window is open each
  * reported character is passed to a PhysicJudge, which Update advances every frame and which calls
- * back into the skill's judgeHit. begin enables the named weapon collider at the configured scale
- * and starts the judge; end stops the judge and disables the collider.
+ * back into the skill's judgeHit. Opening a window enables the named weapon collider at the
+ * configured scale and starts the judge; closing it stops the judge and disables the collider.
+ * The optional hitWindow attribute lists the windows as "open,close;open,close" in seconds after
+ * begin. Without it a single window lasts from begin to end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private PhysicJudge m_HitJudge;	
 	private Vector3 m_WeaponScale = Vector3.one;
 	private string m_WeaponColliderName = String.Empty;
+	/// <summary>
+	/// Open (x) and close (y) times after begin, in ascending order. The default never closes by itself.
+	/// </summary>
+	private List<Vector2> m_HitWindows = new List<Vector2> { new Vector2(0f, float.PositiveInfinity) };
+	private int m_HitWindowIndex = 0;
+	private bool m_IsHitWindowOpen = false;
+	private float m_BeginTime = 0f;
 	
     public PhysicHitJudge()
     {
@@ -64,20 +73,47 @@
             hitCount = Convert.ToInt32(xmlData.GetAttribute("hitCount"));
             m_HitJudge.setHitCount(hitCount);
         }
+        if (xmlData.HasAttribute("hitWindow") && !loadHitWindow(xmlData.GetAttribute("hitWindow")))
+        {
+            return false;
+        }
         if (xmlData.HasAttribute("name"))
         {
             m_WeaponColliderName = xmlData.GetAttribute("name");
         }
         return true;
     }
+    // Windows must be complete, in order and free of overlap; anything else is refused.
+    private bool loadHitWindow(string text)
+    {
+        m_HitWindows.Clear();
+        float lastClose = 0f;
+        foreach (string window in text.Split(';'))
+        {
+            string[] times = window.Split(',');
+            if (times.Length != 2)
+            {
+                return false;
+            }
+            float openTime = Convert.ToSingle(times[0]);
+            float closeTime = Convert.ToSingle(times[1]);
+            if (openTime < lastClose || closeTime <= openTime)
+            {
+                return false;
+            }
+            m_HitWindows.Add(new Vector2(openTime, closeTime));
+            lastClose = closeTime;
+        }
+        return true;
+    }
     private void hitCallBack(Character ch)
     {
         m_OwnerSkill.judgeHit(ch);
     }
     public void onPhysicCollide(Character toRole)
     {
-        // Contacts outside the active span are dropped before reaching the judge.
-        if (!this.isActive())
+        // Contacts outside an open hit window are dropped before reaching the judge.
+        if (!this.isActive() || !m_IsHitWindowOpen)
         {
             return;
         }
@@ -90,13 +126,49 @@
         {
             return;
         }
-        m_HitJudge.update();
+        // Contacts taken since the last frame are judged before their window can close.
+        if (m_IsHitWindowOpen)
+        {
+            m_HitJudge.update();
+        }
+        updateHitWindow();
     }
     public override void begin()
     {
         base.begin();
+        m_BeginTime = Time.time;
+        m_HitWindowIndex = 0;
+        m_IsHitWindowOpen = false;
+        updateHitWindow();
+    }
+    private void openHitWindow()
+    {
+        m_IsHitWindowOpen = true;
         this.owner.EnableWeaponCollision(m_WeaponColliderName, true, this.m_WeaponScale);
         m_HitJudge.start();
+    }
+    private void closeHitWindow()
+    {
+        // The judge is stopped before the collider is disabled, using the same collider name and
+        // scale as openHitWindow.
+        m_IsHitWindowOpen = false;
+        m_HitJudge.stop();
+        this.owner.EnableWeaponCollision(m_WeaponColliderName, false, this.m_WeaponScale);
+    }
+    private void updateHitWindow()
+    {
+        float elapsed = Time.time - m_BeginTime;
+        if (m_IsHitWindowOpen && elapsed >= m_HitWindows[m_HitWindowIndex].y)
+        {
+            closeHitWindow();
+            m_HitWindowIndex++;
+        }
+        // The close time is not checked here, so a window shorter than a frame still opens once.
+        if (!m_IsHitWindowOpen && m_HitWindowIndex < m_HitWindows.Count
+            && elapsed >= m_HitWindows[m_HitWindowIndex].x)
+        {
+            openHitWindow();
+        }
     }
     private void getInitHitRole(Character ch, object data)
     {
@@ -128,10 +200,9 @@
         }
     }
     protected override void end() {
-		// The judge is stopped before the collider is disabled, using the same collider name and
-		// scale as begin.
-		m_HitJudge.stop();
-		this.owner.EnableWeaponCollision(this.m_WeaponColliderName, false, this.m_WeaponScale);
+		closeHitWindow();
+		// A hit judged in Update may end the step; no window may open again after that.
+		m_HitWindowIndex = m_HitWindows.Count;
 		base.end();
 	}
 }
